The invite banner can be driven again while work from the previous invitation is still unfinished. If it is shown while it is still sliding away, the old slide carries on, moves the banner back up and then detaches it, so the new invitation vanishes. If a second inviter is shown before the first one's photo has loaded, that late photo appears beside the second inviter's name. An invitation should stay up until it is itself hidden, and should only ever carry its own inviter's photo. Showing and hiding otherwise behave as they do today.

The banner starts two pieces of work that finish later: the slide started by hide and the photo load started by show. Neither one remembers which invitation it belongs to. When a new show arrives before they finish, their callbacks act on whatever the banner is displaying by then. That is one fault with two symptoms, so I want to treat them together.

The slide is the more damaging case. hide gives the tweener onUpdate and onComplete directly, and show only calls onUpdate(0f) to put the banner back in place. Nothing tells the running tween that it is out of date. Take a screen 768 pixels high, with hide called at time zero and show at 0.2 s. The linear tween is halfway, so the offset is about 0.055, and show resets it to 0. At 0.25 s the old tween delivers 0.625 and the banner jumps to about 0.069. At 0.4 s it reaches about 0.11 and onComplete detaches it. The player loses an invitation that nobody dismissed.

For the slide I count the calls to show, and let hide capture the count in a local that its two callbacks compare with the current value. In the same example hide captures, say, 1 and show raises the count to 2. The update at 0.25 s then does nothing, the offset stays at 0, and the completion does not detach anything. A later hide captures 2 and slides normally, even if the first tween has not yet run out. A plain "is hiding" flag would not be enough: hide, show, hide inside 0.4 s would set it again and wake the first tween. Cancelling the tween would also be reasonable, but I would first have to check what the tweener offers for that, and ignoring stale callbacks needs nothing new from it.

The count has to rise on every show, including one with a null player, because that call also brings the banner back to its visible position. So the increment sits next to the offset reset, outside the null check.

The photo needs its own marker. show currently passes the window itself to loadPhotoSmall, so two outstanding loads report to the same object. Show A, then B, let B's photo arrive and then A's: the last one wins, and A's face sits beside B's name. If A's arrives first, it is wrong until B's turns up. The existing comment promises that the photo stays hidden until the new one is delivered, and today that does not hold.

The obvious fix is to remember the player and compare it with the one handed to the callback. I prefer not to rely on that, because I would have to confirm that the service returns the same object it was asked about; if it builds a fresh one, no photo would ever show. Instead each load gets a small listener of its own, and the window keeps a reference to the latest. A listener forwards its result only while it is still that latest one. With A then B, A's result is dropped whichever order they arrive in. The reference must be stored before the load starts, since a cached photo could probably be delivered inside the call.

I keep the two markers separate on purpose. A show with a null player leaves the inviter's name untouched and requests no photo, so a load already under way for that name is still correct and should still be displayed. Tying photos to the show count would throw it away.

The outside surface stays put: InviteScript calls hide() with no arguments and WndStage constructs the window with 40, and both keep working. onImageLoaded remains public with its signature. A test should cover show during a slide, hide-show-hide within 0.4 s, an undisturbed hide that still detaches, and two photo loads completing in both orders.

@@ -1,8 +1,9 @@
 /*
  * Drives the invite banner at the top of the screen. It shows the inviter's name and loads their
  * small photo asynchronously. It re-dispatches its own touches as EventButPressed 0 for play and 1
- * for decline. hide slides the banner up over 0.4 s and then detaches it. positioning must run
- * first because it assigns the fields used by the touch zones.
+ * for decline. hide slides the banner up over 0.4 s and then detaches it, unless show is called
+ * before the slide ends. positioning must run first because it assigns the fields used by the
+ * touch zones.
  */
 using UnityEngine;
 using Framework;
@@ -25,6 +26,12 @@
 		
 		float h1;
 		
+		// Counts the calls to show, so that a slide started by an earlier hide can tell that it is
+		// out of date.
+		int showCount;
+		// The latest photo request. Results of older requests are dropped.
+		PhotoRequest photoRequest;
+		
 		public InviteWnd(uint _z):base(BehaviourScript.get().prefabInvitePanel, 0, _z)
 		{
 			// positioning assigns butPlay and declineBut, so it must run before the touch zones
@@ -40,13 +47,17 @@
 			// This resets the slide offset to 0, which is the fully visible position, in case an
 			// earlier hide had moved the banner.
 			onUpdate(0f);
+			// A slide that is still running must not move or detach the banner any more.
+			showCount++;
 			if(_player!=null)
 			{
 				tfText.guiText.text = _player.getDisplayName() + PvpLocalize.GetText("friendInvite2");
 				// The previous inviter's photo stays hidden until onImageLoaded delivers the new
 				// one.
 				invPhoto.guiTexture.enabled = false;
-				_player.loadPhotoSmall(this);
+				// The field is set first, because the photo may arrive during the call.
+				photoRequest = new PhotoRequest(this);
+				_player.loadPhotoSmall(photoRequest);
 			}
 		}
 		
@@ -65,7 +76,11 @@
 			// The tween runs from 0 to 1, and onUpdate maps it to a vertical offset of up to h1
 			// screen heights. For example, at sh = 768 the banner ends 85/768 ≈ 0.11 higher, and
 			// then onComplete detaches it.
-			Tweener.addTween(new TweenParams(0f, 1f, 0.4f, Transition.Type.LINEAR, onUpdate, null, onComplete, null));
+			// Both callbacks do nothing once show has been called again.
+			int slideOf = showCount;
+			Tweener.addTween(new TweenParams(0f, 1f, 0.4f, Transition.Type.LINEAR,
+				(_val, _params) => { if(slideOf == showCount) onUpdate(_val); }, null,
+				(_params) => { if(slideOf == showCount) onComplete(); }, null));
 		}
 		
 		private void onUpdate(float _val, object _params = null)
@@ -129,7 +144,27 @@
 		}
 
 		/// <summary>
-		/// This is the callback for loadPhotoSmall. It shows the photo only once the texture
+		/// Listens for one loadPhotoSmall call and passes the photo on only while it is still the
+		/// latest request of the window.
+		/// </summary>
+		private class PhotoRequest : IOnImageLoaded<IGpPlayer>, IGpPlayerPhotoLoaded
+		{
+			InviteWnd wnd;
+			
+			public PhotoRequest(InviteWnd _wnd)
+			{
+				wnd = _wnd;
+			}
+			
+			public void onImageLoaded( Texture2D photo ,IGpPlayer player)
+			{
+				if(wnd.photoRequest == this)
+					wnd.onImageLoaded(photo, player);
+			}
+		}
+
+		/// <summary>
+		/// The latest PhotoRequest calls this. It shows the photo only once the texture
 		/// arrives.
 		/// </summary>
 		public void onImageLoaded( Texture2D photo ,IGpPlayer player)
